Which levels turn on the bonus object is fixed in code: it is every level whose number mod 20 is 10. Designers cannot move the bonus levels, change how often they come, or pick a few levels by hand without editing the script. These choices should be settable on the component in the inspector. With nothing changed, the same levels as today must stay bonus levels.

At the top of `LoadLevelObstacle`, the check `levelno%20==10` turns `_BonousLevel` on or off. Both the 20 and the 10 are literals. Its comment lists the bonus levels as 10, 30, 50 and 70, so the level layout is tied to this script. Moving a bonus level, making bonus levels more frequent, or marking one special level means a code change. That is awkward, because `_BonousLevel` and `_bgTexture` are already set in the inspector.

I want two ways to choose bonus levels. The first is an explicit list, `_bonusLevels`. If it holds any entries, a level is a bonus level exactly when its number is in the list. The second is the present rule, with its two numbers turned into fields: `miBonusLevelInterval` defaults to 20 and `miBonusLevelOffset` defaults to 10. The rule applies only when the list is empty. I put the decision in a small `IsBonusLevel(int levelno)` method next to `LoadLevelObstacle`, so the if/else that calls `SetActive` stays the same and only its condition changes. I use the existing `m`/`_` naming and keep the fields public, because the component is also added at runtime through `typeof(LoadLevelHandler)` in the scene setup. In that case only the field initializers apply, and 20 and 10 give today's behaviour without any setup.

I also considered passing the bonus flag in from the caller. The level manager calls `LoadLevelObstacle(DataHandler.GetCurrentleve())` with only a level number, and that signature has to keep working, so the decision stays in this class. I considered reading a flag from `LeveldataReader` too, but that would change the level data format, and other code probably depends on it. Inspector fields avoid touching any stored data.

There are a few edge cases. An interval of zero would make `%` throw a division by zero, so `IsBonusLevel` treats zero or less as "no rule" and returns false. That gives designers a way to turn bonus levels off entirely when the list is empty. An array added at runtime may be null rather than empty, so I check for both before calling `Array.IndexOf`. `System` is already imported, so no new using line is needed. When the list has entries, the interval rule is ignored completely rather than combined with it, so a designer sees the full set of bonus levels in one place. I rewrite the comment above the check so it no longer claims the levels are always 10, 30, 50 and 70. It now says that this is the default.

Two examples. Level 30 with default settings: today 30 % 20 is 10, so the bonus object turns on. With the new code the list is empty, the interval is 20 and the offset is 10, so the result is the same. Level 25 with `_bonusLevels` set to {5, 25}: today 25 % 20 is 5, so it is off. With the list it is on, and level 30 becomes off. A test should pin down the defaults (10, 30 and 70 on; 20 and 25 off), the list taking precedence, and an interval of 0 never throwing.

@@ -12,6 +12,12 @@
 	private GameObject mObjstacleLoaderObj;
 	public int miNoOfCake=0;
 	public GameObject _BonousLevel;
+	// Bonus levels: every level listed in _bonusLevels is a bonus level. When the list is empty,
+	// levels whose number mod miBonusLevelInterval equals miBonusLevelOffset are bonus levels
+	// instead (an interval of 0 or less means no bonus levels).
+	public int[] _bonusLevels;
+	public int miBonusLevelInterval=20;
+	public int miBonusLevelOffset=10;
 
 
 	public LoadLevelHandler()
@@ -46,12 +52,29 @@
 	}
 
 	/**
+	 * True if the level should show the bonus object
+	 */
+	bool IsBonusLevel(int levelno)
+	{
+		if(_bonusLevels != null && _bonusLevels.Length > 0)
+		{
+			return Array.IndexOf(_bonusLevels, levelno) >= 0;
+		}
+		if(miBonusLevelInterval <= 0)
+		{
+			return false;
+		}
+		return levelno%miBonusLevelInterval==miBonusLevelOffset;
+	}
+
+	/**
 	 * Create the Level Based on the Index
 	 */
 	public void LoadLevelObstacle(int levelno)
 	{
-		// Levels whose number mod 20 is 10 (10, 30, 50, 70) turn on the bonus object.
-		if(levelno%20==10)
+		// Levels chosen by IsBonusLevel turn on the bonus object; with the default settings these
+		// are the levels whose number mod 20 is 10 (10, 30, 50, 70).
+		if(IsBonusLevel(levelno))
 		{
 			_BonousLevel.SetActive(true);
 		}
